When sending a sale or cancelling one through the SAT facade ends in an exception, the caller cannot tell whether the device completed the operation, and the facade remembers nothing about it. Sending again blindly can produce a second fiscal document. The facade should remember each sale or cancellation that failed this way, with enough detail to match it to the caller's own record. It should let the caller ask the right device what became of that session, and keep the operation until the caller declares it settled. Existing commands must keep their signatures, results and exceptions.

EnviarDadosVenda and CancelarUltimaVenda are one-line forwards today. Each hands its arguments to _sat and returns whatever comes back. If the implementation throws, the exception goes straight through and the facade keeps no trace that a command was ever started.

For most commands that is harmless, because they can simply be asked again. A sale or a cancellation is different, since it creates something on the device. An exception only says that no usable reply reached the program. It does not say that the device did nothing.

The gap is real because implementations can fail after the device has answered. I know that SatNitere rethrows errors as SATHelperException with the original inside, and that ControlId fills its reply from fixed positions such as sValor[11]. A reply shorter than expected would probably fail while being read, at a point where the coupon may already exist. The caller sees the same kind of exception as for a cable that was never plugged in.

The facade already has the command that can answer the question. ConsultarNumeroSessao takes a fresh session number, the activation code and, in conNumeroSessao, the session being asked about. What is missing is the link between the failed call and that query: the session number, which sale or key it concerned, and which implementation received it. Every caller has to keep that for itself, and nothing on the facade suggests that it should.

So I keep a list on the facade. The two fiscal commands build a small record before calling, run through one private helper, and the helper stores the record only when the call throws. It then uses a bare throw, so the caller gets the same exception object with its type, message and InnerException intact. When the call returns, the result is passed back untouched and nothing is stored, even if the reply itself reports a refusal, because then the caller does have an answer.

Take a sale with numeroSessao 481516 and idNfe 77 where the implementation throws SATHelperException. Under the present lines the caller catches it and the facade is exactly as it was before. With the new lines the caller catches the same exception, and OperacoesSemResposta holds one entry with Tipo Venda, NumeroSessao 481516, IdNfe 77, a null Chave and a null Resposta. Calling ConsultarOperacaoSemResposta with session 481517 and that entry then issues ConsultarNumeroSessao with 481517, the activation code and 481516, and puts the reply in Resposta as well as returning it.

A cancellation works the same way, except that the entry carries chave instead of idNfe. Session 481520 with key "CFe123" that throws leaves an entry with Tipo Cancelamento, Chave "CFe123" and a null IdNfe. If the same call returns normally, the list stays empty and the caller receives the very SATRetorno the implementation built, as it does now.

I considered resending or querying automatically inside the catch. Resending is precisely the danger here. An automatic query needs a new session number, which the facade does not issue, and it would go to a device that has just failed, making the caller wait longer for its exception. Leaving the moment and the session number to the caller fits how every other command on this class works.

I also considered dropping an entry as soon as a query returns. That would require knowing whether the reply really settles the matter, since a reply could just as well complain about the activation code. The fields are not uniform enough to judge: ControlId puts sValor[2] into CCCC for one reply and into Mensagem for another, and SatNitere uses split[5] for both CSR and MensagemSefaz. So the query only records the reply, and the entry goes away when the caller passes it to ConcluirOperacaoSemResposta.

The public setter on _sat needs care. A caller may swap the implementation after a failure, and asking the new object about a session the old one ran would give a misleading answer. Each entry therefore holds the ISat that received the command, and the query goes there. The helper also runs the command on that same stored object, so the one recorded and the one called cannot differ. The comment on _sat says every later call goes to the new object, which stops being wholly true, so it has to mention this exception. The header comment needs the same treatment, because it says that every public method forwards to _sat.

The helper catches Exception rather than only SATHelperException. Implementations are expected to raise the latter, but an error that escapes unwrapped leaves the sale just as uncertain. The cost is that a failure before anything reached the device, such as a missing library, also creates an entry. That is acceptable, since the facade cannot tell the two apart, and an unnecessary query does far less harm than a duplicated coupon.

OperacoesSemResposta returns a fresh array, not the list itself. The natural use is a loop that queries each entry and concludes the settled ones, and removing from a list while enumerating it would throw. Entries come oldest first, and several can be present, because a till that loses its device may fail on more than one sale in a row. Two failures with the same session number give two entries, since they may concern different sales. The activation code is not stored; it is supplied again at query time.

There are limits to be honest about. The list lives only as long as the facade object. ConsultarSat creates its own facade, and code that builds one per sale would have to hold on to the instance that threw, or copy the details out of it. Surviving a restart would need storage, and that belongs to the application rather than to this class. I also add no locking, since a till probably drives its device from a single thread; that still has to be checked.

Tests can set _sat to a fake ISat. They should pin that a throwing sale rethrows the same exception instance and leaves one entry with the right session and idNfe, and that a throwing cancellation carries its chave. A normal return should leave the list empty and hand back the same object. After replacing _sat, the query must reach the first fake with the old session as its third argument, and the entry must remain until it is concluded. Concluding it once should return true, and a second time false.

@@ -1,13 +1,16 @@
 /*
  * Picks one ISat implementation from a ModeloSAT value and exposes the full SAT command set
  * through it, so callers work against a single class whatever device model is configured. The
- * constructor is the only place the implementation is chosen. Every public method after it passes
+ * constructor is the only place the implementation is chosen. Every SAT command after it passes
  * its arguments unchanged to _sat and returns whatever SATRetorno that implementation builds.
+ * A sale or cancellation that ends in an exception is also kept in OperacoesSemResposta, so the
+ * caller can ask the device what became of that session before sending anything again.
  * SATRetorno carries the parsed fields of a device reply, and TipoSubComando supplies the
  * activation mode. SATHelperException is raised both here, for an unsupported model, and by the
  * implementations when a call fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuariMex.BO.SAT.SatFacede
 {
@@ -16,9 +19,22 @@
         /// <summary>
         /// Holds the implementation chosen in the constructor. Because the setter is public, a
         /// caller may replace it after construction, and every later call then goes to the new
-        /// object.
+        /// object. The exception is ConsultarOperacaoSemResposta, which asks the object that
+        /// received the unanswered command.
         /// </summary>
         public ISat _sat { get; set; }
+
+        private readonly List<OperacaoSemResposta> _operacoesSemResposta = new List<OperacaoSemResposta>();
+
+        /// <summary>
+        /// Sales and cancellations whose call ended in an exception, oldest first. Each read
+        /// returns a new array, so entries can be concluded while looping over it. The entries
+        /// live only as long as this facade.
+        /// </summary>
+        public OperacaoSemResposta[] OperacoesSemResposta
+        {
+            get { return _operacoesSemResposta.ToArray(); }
+        }
 
         public SatFacede(ModeloSAT modeloSAT)
         {
@@ -121,12 +137,20 @@
 
         public SATRetorno EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda, int idNfe)
         {
-            return _sat.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda, idNfe);
+            var operacao = new OperacaoSemResposta(_sat, TipoOperacaoFiscal.Venda, numeroSessao);
+            operacao.IdNfe = idNfe;
+
+            return ExecutarOperacaoFiscal(operacao,
+                sat => sat.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda, idNfe));
         }
 
         public SATRetorno CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosVenda)
         {
-            return _sat.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosVenda);
+            var operacao = new OperacaoSemResposta(_sat, TipoOperacaoFiscal.Cancelamento, numeroSessao);
+            operacao.Chave = chave;
+
+            return ExecutarOperacaoFiscal(operacao,
+                sat => sat.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosVenda));
         }
 
         /// <summary>
@@ -150,6 +174,28 @@
         public SATRetorno ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int conNumeroSessao)
         {
             return _sat.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
+        }
+
+        /// <summary>
+        /// Asks the device what became of an operation listed in OperacoesSemResposta.
+        /// numeroSessao is the number of this new query, not of the operation. The reply is also
+        /// stored in operacao.Resposta. The operation stays listed, because the reply may itself
+        /// be an error that settles nothing.
+        /// </summary>
+        public SATRetorno ConsultarOperacaoSemResposta(int numeroSessao, string codigoDeAtivacao, OperacaoSemResposta operacao)
+        {
+            SATRetorno resposta = operacao.Sat.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, operacao.NumeroSessao);
+            operacao.Resposta = resposta;
+            return resposta;
+        }
+
+        /// <summary>
+        /// Takes the operation off OperacoesSemResposta once the caller knows its outcome. Returns
+        /// false when it was not listed.
+        /// </summary>
+        public bool ConcluirOperacaoSemResposta(OperacaoSemResposta operacao)
+        {
+            return _operacoesSemResposta.Remove(operacao);
         }
 
         public SATRetorno ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
@@ -189,6 +235,25 @@
         public SATRetorno TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
             return _sat.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo);
+        }
+
+        /// <summary>
+        /// Runs a sale or cancellation and lists it as unanswered if the call throws. The original
+        /// exception still reaches the caller.
+        /// </summary>
+        private SATRetorno ExecutarOperacaoFiscal(OperacaoSemResposta operacao, Func<ISat, SATRetorno> comando)
+        {
+            try
+            {
+                return comando(operacao.Sat);
+            }
+            catch (Exception)
+            {
+                // The failure may have come before or after the device did its work, and nothing
+                // here can tell which, so every exception counts as unanswered.
+                _operacoesSemResposta.Add(operacao);
+                throw;
+            }
         }
     }
 
@@ -232,6 +297,52 @@
         }
 
         /// <summary>
+        /// The commands that must not be repeated before the outcome of the first try is known.
+        /// </summary>
+        public enum TipoOperacaoFiscal
+        {
+            Venda,
+            Cancelamento
+        }
+
+        /// <summary>
+        /// A sale or cancellation whose call ended in an exception. The device may or may not have
+        /// completed it.
+        /// </summary>
+        public class OperacaoSemResposta
+        {
+            internal OperacaoSemResposta(ISat sat, TipoOperacaoFiscal tipo, int numeroSessao)
+            {
+                Sat = sat;
+                Tipo = tipo;
+                NumeroSessao = numeroSessao;
+                IniciadaEm = DateTime.Now;
+            }
+
+            // The object that received the command, kept because SatFacede._sat can be replaced.
+            internal ISat Sat { get; private set; }
+
+            public TipoOperacaoFiscal Tipo { get; private set; }
+            public int NumeroSessao { get; private set; }
+            public DateTime IniciadaEm { get; private set; }
+
+            /// <summary>
+            /// The idNfe given to EnviarDadosVenda, or null for a cancellation.
+            /// </summary>
+            public int? IdNfe { get; internal set; }
+
+            /// <summary>
+            /// The chave given to CancelarUltimaVenda, or null for a sale.
+            /// </summary>
+            public string Chave { get; internal set; }
+
+            /// <summary>
+            /// Last reply obtained by ConsultarOperacaoSemResposta, or null before the first one.
+            /// </summary>
+            public SATRetorno Resposta { get; internal set; }
+        }
+
+        /// <summary>
         /// Exceção usada para as exceções ocorridas no uso do componente
         /// </summary>
         public class SATHelperException : Exception
